Attach Window can only be given one selector for the window it should find. When the same application shows a different title or class depending on its language, version or state, that selector fails after the whole timeout, and the workflow has to wrap several scopes around the same children. Let a workflow author optionally supply further selectors for the same window. Whichever of them describes an open window should be accepted, a window that opens late should still be found, and the total wait should stay within TimeoutMS. Workflows that give only Selector must behave as they do now.

The scope currently reads one string from Selector and makes one search with it: FindFirst is called with a single Selector built from selectorString, after s.Timeout has been set to the full timeout. If nothing matches, control lands in the SelectorNotFoundException handler. The activity has no way to say that a window may be described in more than one manner, although that is ordinary for localised titles or for an application that renames its main window once a document is open.

An author can work around this with a wildcard, but a loose selector risks attaching to the wrong window. The other way out is to nest or repeat the whole scope under error handling, and then each attempt costs its own full timeout. Since the scope exists to find a window, the choice between several descriptions of that window belongs in it.

I add an optional argument, AlternativeSelectors, next to SearchScope and in the same "Find Window" overload group, because it makes no sense together with an explicit Window. It carries no RequiredArgument, so a workflow that leaves it out stays valid. The type is a sequence of strings, which accepts an array or a list from an expression. The activity is registered with its designer and its "Attach Window" display name by type, so an additional property does not disturb either registration; the property grid probably picks it up without further work.

The simplest implementation would be to try the selectors one after another, each with the full timeout. I reject that because three selectors at the default of 30000 could wait 90000 milliseconds, which makes TimeoutMS misleading. Dividing the timeout once, with a single turn per selector, respects the total but has a worse flaw: a window that matches the first selector and opens after that selector's turn is never found. So I search in rounds, giving each selector a short slice and coming back to it until the time is used up.

The slice follows from the timeout instead of being fixed. Each selector's share is the timeout divided by the number of selectors, and a slice is a fifth of that share, so somebody who raises TimeoutMS for a slow desktop also gets longer individual searches. For short timeouts a fifth would be too little for a useful search, so the slice does not fall below 500 milliseconds, or below the whole share when the share itself is smaller. A stopwatch caps every slice at the time that remains, because a search may end earlier or later than its slice.

Take a Selector with the title 'Untitled - Notepad', an alternative with the title 'Unbenannt - Editor', no TimeoutMS, and only the second window open. Under the present lines there is nowhere to put the second string, so the search waits for 30000 milliseconds and ends in the handler. Under the new lines the share is 15000 and the slice is 3000. Selector is searched for 3000 milliseconds, then the alternative gets its turn and matches, so the scope attaches after roughly three seconds.

With TimeoutMS at 1000 and two alternatives, there are three selectors, the share is 333, and a fifth of it is 66. The floor is the smaller of 500 and 333, so the slice becomes 333 and every selector gets a turn in the first round. Without the cap at the share, two slices of 500 would leave nothing for the third selector. If time does run out in the middle of a round, the remaining selectors in that round are still tried with a timeout of zero, which probably amounts to one immediate look.

There is a cost for those who use the option. If the window matching Selector opens at four seconds in the first example, the alternative is being searched at that moment, and Selector gets its next turn at about six seconds. I accept this delay because it is bounded by the other selectors' slices and arises only when alternatives are given. Selector always leads the round, so it also wins when several windows match at the start.

With only Selector given, the helper makes the same single FindFirst call on the same element, whose Timeout has already been set to the full value. That keeps the existing behaviour, including which exception leaves the search. The list always contains Selector, even when it is blank, so a blank Selector still meets whatever FindFirst or the Selector constructor does with it today. Blank alternatives and repeats are dropped, since they would only take time away from the useful ones.

When every selector fails, I throw the failure that belongs to Selector, not the last alternative's. It is the primary description, and the handler that follows offers a repair through SelectorImprover for selectorString, so the reported failure and the offered repair concern the same text. The helper shortens the element's Timeout during its rounds, so it restores the full timeout in a finally block; otherwise the search made after a repair would probably inherit a leftover slice. The comment in the handler needs rewording, because it now covers several selectors failing together.

Cancellation needs one extra check. The element already has a cancel hook reading the token, but I cannot assume which exception an interrupted search raises. If it surfaces as SelectorNotFoundException, the rounds would carry on after the workflow has been cancelled, so the helper looks at the token after each failure and stops there. Any other exception type, including one from a malformed alternative, passes straight through; a malformed alternative therefore probably shows up only once its turn comes.

Tests should pin that an alternative matches when Selector does not, that a window opening after the first round is found through either selector, and that the total wait stays close to TimeoutMS with three selectors. They should also check that Selector's own failure is the one raised when nothing matches, that blank and duplicate alternatives change nothing, that cancelling ends the rounds promptly, and that the Timeout of the search element is back at its full value before the repair search. A scope with only Selector should be checked to make exactly one search.

@@ -4,10 +4,14 @@
  * children of SearchScope when one is given. The search uses the timeout and a cancel hook on the
  * scope's token. The found element's top-level window is stored in _runtimeWindow for SetResult to
  * write into ApplicationWindow, and the element's top parent is returned as the scope object.
+ * When AlternativeSelectors are given, they are searched in turn with Selector, in rounds that
+ * share the one timeout, and the first match is used.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Core;
@@ -18,6 +22,11 @@
     {
 
         
+        // How many turns each selector gets within the timeout when there are several.
+        private const int SearchRounds = 5;
+        // A turn is not made shorter than this unless the selector's whole share is.
+        private const int MinSliceMS = 500;
+
         private Window _runtimeWindow;
 
         [Category("Input")]
@@ -28,6 +37,10 @@
         [Category("Options")]
         [OverloadGroup("Find Window")]
         public InArgument<Window> SearchScope { get; set; }
+
+        [Category("Options")]
+        [OverloadGroup("Find Window")]
+        public InArgument<IEnumerable<string>> AlternativeSelectors { get; set; }
 
         [Category("Input")]
         [RequiredArgument]
@@ -45,6 +58,7 @@
         {
             var existingWindow = Window.Get(context);
             var selectorString = Selector.Get(context);
+            var selectors = CollectSelectors(selectorString, AlternativeSelectors.Get(context));
             var searchScope = SearchScope.Get(context);
             var timeout = context.GetValueOrDefault(TimeoutMS, 30000);
             var token = CancellationToken.Get(context).Token;
@@ -85,12 +99,13 @@
                     s.Timeout = timeout;
                     try
                     {
-                        el = s.FindFirst(findType, new Selector(selectorString));
+                        el = FindFirstOf(s, findType, selectors, timeout, token);
 
                     }
                     catch (SelectorNotFoundException)
                     {
-                        // A missing selector is rethrown unless repair is on and
+                        // Repair concerns Selector only, never the alternatives.
+                        // When no selector matches, the failure is rethrown unless repair is on and
                         // SelectorImprover.AskImproveSelector returns true. In that case one more
                         // search is made with the selector string parsed through FromString with
                         // the ID flag, and a failure there propagates.
@@ -113,6 +128,65 @@
                 return el;
             });
         }
+
+        // Selector always comes first; blank and repeated alternatives are left out.
+        private static List<string> CollectSelectors(string selectorString, IEnumerable<string> alternatives)
+        {
+            var selectors = new List<string> { selectorString };
+            if (alternatives != null)
+            {
+                foreach (var alternative in alternatives)
+                {
+                    if (!string.IsNullOrWhiteSpace(alternative) && !selectors.Contains(alternative))
+                        selectors.Add(alternative);
+                }
+            }
+            return selectors;
+        }
+
+        // Searches for the selectors in turn, round after round, until one matches or the timeout
+        // is used up. The rounds let a window that opens late be found by any of the selectors.
+        private static UiElement FindFirstOf(UiElement root, FindScope findType, List<string> selectors, int timeout, CancellationToken token)
+        {
+            // A lone selector gets the whole timeout, which is already set on the element.
+            if (selectors.Count == 1)
+                return root.FindFirst(findType, new Selector(selectors[0]));
+
+            int share = timeout / selectors.Count;
+            int slice = Math.Max(share / SearchRounds, Math.Min(MinSliceMS, share));
+            SelectorNotFoundException mainFailure = null;
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                do
+                {
+                    foreach (var candidate in selectors)
+                    {
+                        long remaining = Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                        root.Timeout = (int)Math.Min(slice, remaining);
+                        try
+                        {
+                            return root.FindFirst(findType, new Selector(candidate));
+                        }
+                        catch (SelectorNotFoundException ex)
+                        {
+                            // The first failure belongs to Selector and is the one reported.
+                            mainFailure = mainFailure ?? ex;
+                            if (token.IsCancellationRequested)
+                                throw mainFailure;
+                        }
+                    }
+                }
+                while (elapsed.ElapsedMilliseconds < timeout);
+                throw mainFailure;
+            }
+            finally
+            {
+                // A search made after a repair uses the same element and needs the full timeout.
+                root.Timeout = timeout;
+            }
+        }
+
         protected override void SetResult(NativeActivityContext context, object result)
         {
             ApplicationWindow.Set(context, _runtimeWindow);
